The tests only check the scene after the start delay. Nothing catches the game starting too early, for example on the first step or one step before the coroutine's 0.1 s wait ends. Pin down that circles and specials stay hidden until the sixth step, then appear.

Today `start()` calls `run(0.11f)`. Its comment says this gives six steps and that the game starts in the sixth, at time 0.1, once the coroutine's 0.1 s wait from Start is over. `gameStartsWithCirclesAndSpecial` calls `start()` and then asserts that five circles and a special are shown. That only proves the game has started by the sixth step. If the delay were dropped, or the wait were cut to fewer steps, every test would still pass. The timing the comment describes is stated but never checked.

I want one test that checks both sides of that moment. I split `start()` in two. A `beforeStart()` helper runs the five steps during which the wait is not over. `start()` becomes `beforeStart()` followed by one `Engine.Step()`. With run's 0.001 margin, `run(0.1f)` from time 0 makes exactly five steps, as its own comment says. `run(0.11f)` makes six. So `start()` still runs six steps and no other test changes behaviour. I prefer this to writing `run(0.1f)` inline in the new test, because the count of five then sits in one named place next to the six, and the comments explain both.

The new test calls `beforeStart()`. It asserts that no circle panel is shown and that the specials list contains no shown panel. Both checks use counting or predicate forms, so they hold whether the objects are not created yet or exist but are hidden. It then takes one `Engine.Step()` and repeats the positive checks from `gameStartsWithCirclesAndSpecial`: five shown circles and a shown special.

For example, after five steps the game has not started, so the shown-circle count is 0. After the sixth step, at time 0.1, it is 5. If the start ever moved one step earlier, the first assertion would see 5 instead of 0 and fail. If it moved later, the second would see 0 instead of 5.

@@ -22,11 +22,18 @@
 		}
 	}
 
+	//runs the steps before the game starts
+	void beforeStart() {
+		// Five steps: the coroutine's 0.1 s wait from Start is not over yet.
+		run(0.1f);
+	}
+
 	//runs until the game has started
 	void start() {
 		// Six steps: the game starts in the sixth, at time 0.1, when the coroutine's 0.1 s wait
 		// from Start is over.
-		run(0.11f);
+		beforeStart();
+		Engine.Step();
 	}
 
 	TrackElement[] tracksOf(PlayerScript player) {
@@ -47,6 +54,16 @@
 	[Fact]
 	public void gameStartsWithCirclesAndSpecial() {
 		start();
+		Assert.Equal(5, Engine.FindAll<CircleScript>().Count(circle => panel(circle).shown));
+		Assert.Contains(Engine.FindAll<SpecialScript>(), special => panel(special).shown);
+	}
+
+	[Fact]
+	public void gameDoesNotStartBeforeTheDelayIsOver() {
+		beforeStart();
+		Assert.Equal(0, Engine.FindAll<CircleScript>().Count(circle => panel(circle).shown));
+		Assert.DoesNotContain(Engine.FindAll<SpecialScript>(), special => panel(special).shown);
+		Engine.Step();
 		Assert.Equal(5, Engine.FindAll<CircleScript>().Count(circle => panel(circle).shown));
 		Assert.Contains(Engine.FindAll<SpecialScript>(), special => panel(special).shown);
 	}
